A push that finishes very quickly can have its outcome lost. The background validation starts before the action knows about it, so an immediate failure or success may be ignored, and the dialog stays in its waiting state while every retry is refused as still running. The same ordering problem shows up after a cancel or a failed push, where the user is asked for input again while the old push still counts as outstanding. However fast the server or the user reacts, each push outcome should be handled, and a retry offered to the user should work.

The whole push flow hangs on one piece of shared state, action.PushTask. The retry handler refuses to do anything while it is non-null, the cancel handler uses it to choose between stopping the push and removing the request, and HandlePushResult returns at once when it is null. So the moments at which it is set and cleared matter as much as the values, and in the present code several of those moments are wrong.

The first is the start. StartOtpTask calls Task.Run near its top, and the work may begin on a pool thread straight away. Only afterwards does the method reset the events, attach the retry and cancel handlers and, as its very last statement, assign action.PushTask. At its end the background task calls Logic.EnqueueAction(action), so that Process can pick up the outcome. Nothing guarantees that the assignment has happened by then.

Take a push that ValidateOtp rejects immediately, for instance because of a local failure. The task ends and the action is queued, and if it is processed before StartOtpTask reaches its last line, HandlePushResult sees PushTask as null and returns. Then StartOtpTask stores the finished task. Nothing queues the action a second time, so the error is never shown, and a retry finds PushTask non-null and only logs that a push is still running. The user's way out is to cancel. With the new order PushTask already holds the task when the work begins, so the same rejection passes the guard and its message is shown.

The retry handler has a second version of this. It calls StartOtpTask, then sets Processing to true, then calls RequestNewInput. If the retried push fails in between and its result is handled, Processing goes to false and the error is requested, and then the handler sets Processing back to true and requests the waiting state again. The dialog ends up waiting for a push that is already over.

The simplest repair would be to move the PushTask assignment above Task.Run. That is not enough: pushTask.Task itself is assigned from the return value of Task.Run, so HandlePushResult could reach Wait while that member is still null. It also does nothing for the retry handler, whose own statements come after the start. A lock around all of it is another option, but it would have to be held across RequestNewInput and Logic calls, whose own locking I would have to check first, and that invites deadlocks.

So I separate creating the push from starting it. PreparePushTask builds an unstarted Task, wires the handlers, records the push in action.PushTask and returns it. RunPushTask starts it. StartOtpTask becomes the two in sequence and keeps its signature, which matters because PushOtp calls handler.StartOtpTask(action) from its InitializeAction. The retry handler uses the two halves directly, with Processing and RequestNewInput between them, so the waiting state is always requested before an outcome can exist.

Replacing Task.Run with a constructed task needs a little care to keep its behaviour. Task.Run uses the default scheduler and denies child attachment, whereas a bare constructor and a parameterless Start would pick up whatever scheduler is current. I pass TaskCreationOptions.DenyChildAttach to the constructor and TaskScheduler.Default to Start, so the body runs under the same conditions as today.

The split opens one new window. In the retry case the handlers are live and the input has been requested before the task starts, so a cancel can land in between. The cancel handler then sets Canceled and clears PushTask, and starting the task regardless would hand a push to ValidateOtp that the user has just called off. RunPushTask therefore returns when Canceled is already set. A task that never starts also never queues the action, and nobody waits on it, because PushTask no longer refers to it. A cancel arriving just after that check is the ordinary case of cancelling a running push, and ValidateOtp still receives the live flag by ref.

The other end of the life cycle has the mirror problem. The cancel handler calls RequestNewInput first and sets PushTask to null afterwards. If the user submits again in that gap, the retry handler sees the old push and ignores the input. Clearing PushTask right after setting Canceled, before the input is requested, closes the gap. The existing comment about the captured pushTask stays true, because the flag is still set on that object.

HandlePushResult does the same thing on an error: it requests new input inside the Handle callback and clears PushTask only in the finally block. I clear it in the callback before RequestNewInput. That alone would make the finally block dangerous, since a quick retry could by then have stored a new push, and an unconditional null would wipe it out and lose that push's result. So the finally block clears PushTask only while it still refers to the push being handled. For a success, or for an exception that is not an ErrorMessageException, it still refers to that push, and the finally block resets it as it does now.

I considered clearing PushTask at the very top of HandlePushResult, which would make the finally block unnecessary. But then a retry arriving during Wait would start a second push while the first result is still being processed, and a late error would set Processing to false underneath it. Clearing it after the wait, right before asking for input, is the narrower and safer point.

There is also a small hazard in the guard. It reads action.PushTask three times and again for the Wait, while the cancel handler may set it to null from another thread, so a cancel between two reads gives a NullReferenceException. Reading it once into a local removes that, and the local is also what the finally block compares against. A cancel during the wait itself still does not undo a result that is already in, which is how it works now.

Some things I leave alone on purpose. Unexpected exceptions are still rethrown by Handle, and the error texts and the log message do not change. Whatever InitializeAction does after StartOtpTask returns can still overlap with a fast first push; that has to be checked there, since nothing in this class can order it.

Tests should pin the order and avoid relying on timing. With a ValidateOtp that throws an ErrorMessageException at once, the error must reach the action and PushTask must end up null, on the first push and on a retry alike. A retry raised from inside RequestNewInput, after a cancel or after an error, must start a new push that is still recorded when the handler returns. A cancel raised while the retry is requesting input must leave ValidateOtp uncalled for that push.

@@ -1,11 +1,11 @@
 /*
  * Runs push OTP validation for an OtpAction on a background task and turns its outcome into UI
- * requests. StartOtpTask starts the task, rewires the action's retry and cancel handlers, and
- * records the task in action.PushTask. When the task ends without being cancelled, it queues the
- * action again, and Process then routes it to HandlePushResult. That method waits for the finished
- * task and either removes the request or shows the error. action.PushTask is the shared state: it
- * is non-null while a push is outstanding, and it is reset to null after a cancel or after a
- * result is handled.
+ * requests. PreparePushTask rewires the action's retry and cancel handlers and records the task in
+ * action.PushTask, and only then does RunPushTask start it. When the task ends without being
+ * cancelled, it queues the action again, and Process then routes it to HandlePushResult. That
+ * method waits for the finished task and either removes the request or shows the error.
+ * action.PushTask is the shared state: it is non-null from before a push starts until its cancel
+ * or its result is handled, and it is reset to null before the user is asked for new input.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +24,20 @@
     {
         internal void StartOtpTask(OtpAction action)
         {
+            // Everything the outcome relies on is in place before the task is started.
+            RunPushTask(PreparePushTask(action));
+        }
+
+        // Creates the push task without starting it and makes the action ready for its outcome.
+        // The caller hands the returned task to RunPushTask once the action's state is settled.
+        PushOtpTask PreparePushTask(OtpAction action)
+        {
             var pushTask = new PushOtpTask();
             // The request sends the literal "push" as its OTP with no RADIUS state and Push set to
             // true. Canceled is passed by ref, so ValidateOtp reads the live field, which OnCancel
             // can set later.
             pushTask.Task =
-                Task.Run(() =>
+                new Task(() =>
                 {
                     try
                     {
@@ -48,22 +56,25 @@
                             Logic.EnqueueAction(action);
                         }
                     }
-                });
+                }, TaskCreationOptions.DenyChildAttach);
 
             action.ResetEvents();
             action.OnUserInput += () =>
             {
-                // A retry is ignored while a push is outstanding. Otherwise StartOtpTask runs
-                // again and replaces PushTask with the new task.
+                // A retry is ignored while a push is outstanding. Otherwise a new push is prepared
+                // and replaces PushTask.
                 if (action.PushTask != null)
                 {
                     Log.Info("Received retry while push is still running?");
                     return;
                 }
 
-                StartOtpTask(action);
+                // The waiting state is requested before the push starts, so it can never overwrite
+                // the outcome of a push that ends at once.
+                var retryTask = PreparePushTask(action);
                 action.Processing = true;
                 RequestNewInput(action);
+                RunPushTask(retryTask);
             };
             action.OnCancel += () =>
             {
@@ -78,23 +89,37 @@
                 // The pushTask captured from this call is flagged, so its finally block neither
                 // sets HasResult nor re-queues the action.
                 pushTask.Canceled = true;
+                // PushTask is cleared before the input is shown again, so that an immediate retry
+                // is not mistaken for one during a running push.
+                action.PushTask = null;
                 action.Processing = false;
                 RequestNewInput(action);
-                action.PushTask = null;
             };
 
             action.PushTask = pushTask;
+            return pushTask;
+        }
+
+        // Starts a task made by PreparePushTask on the default scheduler, as Task.Run would.
+        static void RunPushTask(PushOtpTask pushTask)
+        {
+            // The cancel handler is live before the start. A push cancelled by then is never sent.
+            if (pushTask.Canceled) return;
+
+            pushTask.Task.Start(TaskScheduler.Default);
         }
 
         void HandlePushResult(OtpAction action)
         {
             // Nothing is done until the background task has finished and was not cancelled.
-            if (action.PushTask == null || action.PushTask.Canceled || !action.PushTask.HasResult) return;
+            // PushTask is read once, because a cancel can reset it at any time.
+            var pushTask = action.PushTask;
+            if (pushTask == null || pushTask.Canceled || !pushTask.HasResult) return;
             //push is nonblocking and lets system returns once push has been sent
             try
             {
                 // Wait rethrows any exception from the task wrapped in an AggregateException.
-                action.PushTask.Task.Wait();
+                pushTask.Task.Wait();
                 Logic.RemoveRequest(action);
             }
             catch (AggregateException e)
@@ -113,15 +138,21 @@
                         action.ErrorMessage = exception.UiError.IfGlobalOtherwiseLocalError();
                         action.ExtraErrorMessage = exception.UiError.ExtraMessage;
                         action.Processing = false;
+                        // Cleared before the input is requested, so an immediate retry is accepted.
+                        action.PushTask = null;
                         RequestNewInput(action);
                         return true;
                     });
             }
             finally
             {
-                // PushTask is cleared on every path, so the next user input can start a fresh
-                // push.
-                action.PushTask = null;
+                // Success and unexpected exceptions clear PushTask here. After a shown error it is
+                // already null, or it holds the push of a retry that came in since, which has to
+                // stay.
+                if (action.PushTask == pushTask)
+                {
+                    action.PushTask = null;
+                }
             }
         }
     }
